The bubble gun's animation loops pile up. On the first tap with the gun away from its rest position, the gun loop and the clapping loop are started twice in the same frame, so the laugh plays twice. On release, the character loop can be started twice and then laughs twice on every pass. Stopping the gun loop does not really stop it, so a quick second hold can leave old gun loops running for good. Each of these loops should run as a single instance, and stopping one should end it at once.

Three loops drive this prop: OnDragToy_Animate cycles the gun sprite, CharacterClapping plays the laugh and cycles the drag frames, and CharacterAnimation cycles character_spr and laughs after every pass, while DelayTime turns bubbles back on once. Every one of them writes to a shared sprite or plays a shared sound. So whenever two copies of the same loop run together, the result is easy to see or hear. In several places the controller starts a loop without first ending the copy that may already be running.

The first case is the first tap. The tap branch with isGunSelected false calls StartShaking and StartClapping and then sets isGunSelected to true. Input.GetMouseButton(0) is also true on the press frame, so the hold block runs in that same Update. It now sees isGunSelected as true. When the gun's local position is not (1, -1.29, 0) and playClapAnimation is still false, it calls StartShaking and StartClapping again. That gives two gun loops and two clapping starts, each of which plays ToySceneLaughSound at once.

StopShaking is broken in a quieter way. It builds a fresh OnDragToy_Animate enumerator and passes that to StopCoroutine. That new enumerator was never started, so the call does nothing. Within this file, the only thing that ends the running gun loop is controlToy, and the loop checks that flag only between full passes over toyGun_spr. Meanwhile StartShaking overwrites toyGunAnimation without stopping the loop it points to, so the controller loses its handle on the old loop.

Put together, a release followed by a new hold within one pass works like this. StopShaking sets controlToy to true. Before the old loops reach their check, the new StartShaking sets controlToy back to false. The old loops then keep cycling next to the new one with no end, and each further quick hold adds another.

The release path has its own duplicate. StopShaking already calls StartCoroutine("CharacterAnimation"). Right after StopClapping, the release block calls StartCoroutine("CharacterAnimation") a second time when the current sprite is named "kiss_1". CharacterAnimation only hides toyGun and waits before its first frame, so the sprite checked there is still whatever clapping left behind. When that is "kiss_1", two CharacterAnimation loops run side by side and play the laugh twice after every pass. ActivationControl's else branch starts it once more without stopping anything first.

Here is one press-and-release traced under the present lines, with the gun away from (1, -1.29, 0). The press frame starts gun loops A and B and two clapping runs, so the laugh plays twice. The release sets controlToy, stops nothing, and then lets A and B finish their current pass. StopClapping clears both clapping runs, because they were started by name. CharacterAnimation starts once from StopShaking, and a second time if the sprite is "kiss_1".

Under the new lines, the press frame starts exactly one gun loop and one clapping run, with one laugh. The release stops that gun loop immediately and leaves a single CharacterAnimation loop.

I want to fix each start site rather than add a counter or a "running" flag. The file already has two working tools for this. First, StopCoroutine with a string ends every copy that was started by that name. StopClapping already relies on this for the self-restarting CharacterClapping, and the hold block relies on it for CharacterAnimation. Second, StopCoroutine with the stored IEnumerator ends the exact loop started from it, provided it is the same instance and not a new one.

So StartShaking will stop the enumerator held in toyGunAnimation, when there is one, before it stores and starts a new one. StopShaking will stop that stored enumerator instead of a new one. I keep toyGunAnimation assigned after the stop, so the public field still refers to the last loop. Stopping an enumerator that has already finished, or that StopAllCoroutines has already cleared, is harmless. The null check only matters before the first StartShaking.

StartClapping will call StopCoroutine("CharacterClapping") before it starts a new run. It already stops CharacterAnimation the same way.

For CharacterAnimation, I add one public method that stops the loop by name and then starts it by name. StopShaking and ActivationControl both use it. Because the stop is by name, it clears every copy started through the string overload, and that is the only way this file starts the loop.

The "kiss_1" start on release is then just a second restart in the same frame of a loop StopShaking has just started. It cannot add anything, so I drop it and leave a comment saying why. Keeping it through the new method would restart the loop for no visible effect.

For the first tap I considered making the start methods idempotent and leaving Update as it is. That would still play the laugh twice, because the second StartClapping would stop the first run and start a new one, and the new one laughs again. The direct fix is to set playClapAnimation to true at the end of the first-tap branch. The hold block then sees that the loops for this hold are already running. playClapAnimation is still cleared on GetMouseButtonUp, so later holds behave as before. I update the field's summary to say the first tap sets it too.

The comments on StopShaking and OnDragToy_Animate describe the stop as "after its current pass". That stops being true, so I rewrite them. The flag check between passes still exists, so that description stays, but StopShaking now ends the loop at once. I leave the gun sprite wherever the stopped loop left it. CharacterAnimation hides toyGun as its first step, so that frame is seen again only during the one delay before the next StartShaking writes toyGun_spr[0].

Edge cases I checked. ResettingOtherModes calls StopAllCoroutines on this component, which leaves toyGunAnimation pointing at a dead enumerator. The next StartShaking then stops nothing and starts cleanly. ActivationControl with controlAnimation true still calls StartShaking and StartClapping, and now replaces running loops instead of adding to them. Re-enabling the component through ResettingModes4 still runs OnEnable unchanged.

A test should pin down that a press and release over BubbleGun away from (1, -1.29, 0) produces one ToySceneLaughSound on the press frame. It should check that after release the gun sprite stops changing at once, and that after a full character_spr pass exactly one laugh follows, even when the clap frame ends on "kiss_1". A second test should do release, then press again within toyGunAnimationDelay, then release again, and check that the gun sprite stops changing after the final release.

@@ -31,7 +31,8 @@
 
     public bool controlAnimation;
     /// <summary>
-    /// Limits the start of the shaking and clapping loops to once per hold; cleared on release.
+    /// Limits the start of the shaking and clapping loops to once per hold; set by the first tap
+    /// as well, since that tap already starts both loops, and cleared on release.
     /// </summary>
     bool playClapAnimation;
 
@@ -109,6 +110,10 @@
                 StartClapping();
                 toyGun.SetActive(true);
                 isGunSelected = true;
+                // The hold block below runs in this same frame and now sees isGunSelected as
+                // true; marking the loops as started keeps it from starting a second gun loop
+                // and a second clapping run, which would play the laugh twice.
+                playClapAnimation = true;
 
             }
         }
@@ -162,10 +167,8 @@
                 StartCoroutine(DelayTime());
                 StopShaking();
                 StopClapping();
-                if (character.GetComponent<SpriteRenderer>().sprite.name == "kiss_1")
-                {
-                    StartCoroutine("CharacterAnimation");
-                }
+                // StopShaking has already restarted CharacterAnimation; starting it again here
+                // would run two character loops, each laughing after every pass.
 
             }
         }
@@ -174,7 +177,7 @@
 
     /// <summary>
     /// When controlAnimation is true (set on release, cleared by OnEnable), shows the gun and
-    /// restarts both loops; otherwise starts the character loop.
+    /// restarts both loops; otherwise restarts the character loop, replacing any running one.
     /// </summary>
     public void ActivationControl()
     {
@@ -186,7 +189,7 @@
         }
         else if (controlAnimation == false)
         {
-            StartCoroutine("CharacterAnimation");
+            RestartCharacterAnimation();
         }
 
 
@@ -197,6 +200,16 @@
         // Places this object at destination in a single step.
         this.gameObject.transform.position = destination;
         icon.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts CharacterAnimation by name after stopping every instance started the same way, so
+    /// that only one loop cycles character_spr and plays the laugh after each pass.
+    /// </summary>
+    public void RestartCharacterAnimation ()
+    {
+        StopCoroutine("CharacterAnimation");
+        StartCoroutine("CharacterAnimation");
     }
 
     /// <summary>
@@ -245,7 +258,7 @@
 
     /// <summary>
     /// Cycles through toyGun_spr while controlToy is false; the flag is checked only between full
-    /// passes, so setting it lets the current pass finish first.
+    /// passes, so StopShaking also stops the running instance directly to end it at once.
     /// </summary>
     public IEnumerator OnDragToy_Animate ()
     {
@@ -267,22 +280,27 @@
 
     public void StartShaking()
     {
+        // Stops the gun loop that is already running, if any, so that a second start does not
+        // leave two loops writing the gun sprite.
+        if (toyGunAnimation != null)
+            StopCoroutine(toyGunAnimation);
         controlToy = false;
         toyGunAnimation = OnDragToy_Animate();
         StartCoroutine(toyGunAnimation);
     }
 
     /// <summary>
-    /// Setting controlToy ends the gun loop after its current pass. CharacterAnimation is started
-    /// by name so that StopCoroutine("CharacterAnimation") can cancel it.
+    /// Stops the running gun loop at once through its stored enumerator; controlToy is set as well.
+    /// CharacterAnimation is restarted by name so that StopCoroutine("CharacterAnimation") can
+    /// cancel it and so that no second instance is left running.
     /// </summary>
     public void StopShaking ()
     {
         controlToy = true;
-        toyGunAnimation = OnDragToy_Animate();
-        StopCoroutine(toyGunAnimation);
-
-        StartCoroutine("CharacterAnimation");
+        if (toyGunAnimation != null)
+            StopCoroutine(toyGunAnimation);
+
+        RestartCharacterAnimation();
     }
 
     public void StartClapping()
@@ -290,6 +308,8 @@
         // Stops the character loop first so that only the clapping sequence writes the character
         // sprite.
         StopCoroutine("CharacterAnimation");
+        // A clapping run that is already going is stopped too, since every run plays the laugh.
+        StopCoroutine("CharacterClapping");
         controlClapping = false;
         characterClap = CharacterClapping();
         StartCoroutine("CharacterClapping");
